The home screen's cross-promotion view does not follow the screen's state. Opening and then closing settings during the intro animation shows the view before the animation has reached its cue. If the cue fires while settings are open, the view appears on top of the settings. After the player taps to play, the view stays over the map selection panel until the home screen is destroyed.

The view should appear only after the intro cue, stay away while settings are open, come back when settings close, and go away for good once the player taps to play.

Today the cross-promotion view is driven from three places that know nothing about each other. The animation event calls PopupCrossPromo, which computes a rect from mCrossPos and shows the view unconditionally. OnClickSetting shows it again whenever the toggle ends with mIsSettingOpened false, and hides it otherwise. OnDestroy calls HideCrossPromoView. No field records whether the intro has reached the cue, whether the view is up, or whether the player is leaving. Each call site does whatever its own event suggests.

That gap produces three real problems in the present lines. First, nothing in OnClickSetting checks whether PopupCrossPromo has ever run. A player who opens and closes settings during the intro therefore gets the view early, which is exactly what the animation-event hookup is meant to prevent. Second, PopupCrossPromo does not look at mIsSettingOpened. If the cue fires while the settings group is open, the view appears over the open settings, and the next settings close merely shows it again. Third, OnTouchTapPlay opens MapClassPanel but does nothing about the view. The view stays up until OnDestroy runs, and that happens only when the home screen is actually torn down.

A secondary awkwardness is that the four-line rect conversion is copied word for word into OnClickSetting. The line setting Common.slastShowChartBoostLocation to 3 is copied with it. Any future tweak to placement has to be made twice, and the comment on OnClickSetting only promises that the two copies match.

I want one small piece of state plus two helpers that every caller goes through. The state is four booleans. mCrossPromoReady becomes true when the intro cue fires. mCrossPromoShowing tracks whether our last show succeeded and has not been hidden since. mCrossPromoTrackPending records that the cue asked for a tracked show that has not been attempted yet. mIsLeaving becomes true once the player taps to play or the screen goes away. mIsSettingOpened already exists and keeps its meaning.

TryShowCrossPromo returns early unless the view is ready, settings are closed, the player is not leaving, and the view is not already showing. Otherwise it sets the location to 3, gets the rect from a shared GetCrossPromoRect, calls ShowCrossPromoView and stores the result in mCrossPromoShowing. HideCrossPromo calls HideCrossPromoView and clears mCrossPromoShowing.

I considered making HideCrossPromo skip the native call when mCrossPromoShowing is false, but I do not want to. ShowCrossPromoView returns a bool, and I cannot be sure a false result means nothing will ever appear. The view is probably backed by a native SDK that may still load late. Hiding unconditionally matches what OnClickSetting and OnDestroy do today, so those paths cannot leave a stray view behind.

Analytics need care. Today "showCross" is tracked with 0 or 1 exactly when the animation event fires, and the settings-close re-show is never tracked. I keep that meaning: PopupCrossPromo sets mCrossPromoTrackPending, and TryShowCrossPromo tracks and clears it on the next real attempt.

When the cue fires with settings closed, the attempt is immediate, so the event count and timing stay as they are. When the cue fires with settings open, the tracked attempt moves to the moment settings close. That is the moment the view actually gets a chance to appear, so the success flag finally describes something the player could see. Settings-close attempts after that stay untracked, as today.

The rect conversion moves unchanged into GetCrossPromoRect with out parameters, and the existing doc comment moves with it. I deliberately keep the Mathf.Abs in the y formula. The comment documents it, and the native side probably depends on these fractions as they are, so changing the placement is not part of this task. For the documented example, a 750x1334 canvas on a 1080x1920 screen with a 300x200 rect at (0, -300), the helper still yields w 432, h about 288, x 0.5 and y about 0.275.

OnTouchTapPlay sets mIsLeaving and calls HideCrossPromo before creating MapClassPanel. Setting the flag first matters. If the intro cue fires after the tap, or a settings toggle sneaks through while the panel animates in, TryShowCrossPromo refuses, and the view cannot return over the map panel. OnDestroy also sets mIsLeaving before hiding. It still always calls HideCrossPromoView, so the promise in its comment holds.

Now two concrete walks. In the first, the player opens settings at 0.5 s into the intro, closes them at 1.0 s, and the cue fires at 2.0 s. Today the close at 1.0 s shows the view without tracking, and at 2.0 s PopupCrossPromo shows it again and tracks. With the new lines, the close at 1.0 s finds mCrossPromoReady false and does nothing. At 2.0 s the view shows once and is tracked once.

In the second, settings are open when the cue fires and are closed later. Today the view appears over the settings at cue time and is tracked then. With the new lines the cue only marks readiness and a pending track. The close shows the view and records "showCross" with the real outcome.

Tapping to play in either case hides the view at once instead of at destruction. This is a change a caller would notice, and it is the intended one. PanelManager creates GameHome as before, and nothing about construction, Awake setup or the Canvas hierarchy changes, so existing hierarchy expectations still hold.

The header comment of the class and the doc comment on OnClickSetting both describe the old rules, so both get rewritten to state the new ones. The gating on the intro cue, the hiding on tap to play, and the deferred tracked attempt all need to be spelled out.

A test should pin down four cases. A settings open and close before PopupCrossPromo must not call ShowCrossPromoView. PopupCrossPromo with settings open must not show the view but must show and track on the next close. After OnTouchTapPlay, neither PopupCrossPromo nor a settings toggle may show the view again. Finally, with settings closed, the rect arguments for the documented example must equal the values computed before.

@@ -2,9 +2,10 @@
  * Runs the home screen: it sets up buttons for settings, sharing, GDPR, audio toggles and the
  * ad-free purchase, and opens map selection on tap. Setup runs in SuperOnAwake. The tap-to-play
  * hook and the cross-promotion popup are attached by animation events, so taps count only once the
- * intro animation reaches that point. The cross-promotion view is placed from the CrossPos rect,
- * hidden while settings are open, shown again when they close, and hidden when the screen is
- * destroyed. Audit builds hide the button row.
+ * intro animation reaches that point. The cross-promotion view is placed from the CrossPos rect and
+ * may appear only after the intro animation reaches its cue. It stays hidden while settings are
+ * open, comes back when they close, and is hidden for good once the player taps to play or the
+ * screen is destroyed. Audit builds hide the button row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
 
     bool mIsSettingOpened;
 
+    // The intro animation has reached PopupCrossPromo, so the cross-promotion view may appear.
+    bool mCrossPromoReady;
+    // The last show succeeded and the view has not been hidden since.
+    bool mCrossPromoShowing;
+    // PopupCrossPromo asked for a tracked show that has not been attempted yet.
+    bool mCrossPromoTrackPending;
+    // The player has tapped to play or the screen is going away; the view must not come back.
+    bool mIsLeaving;
+
     protected override void SuperOnAwake()
     {
         base.SuperOnAwake();
@@ -86,30 +96,75 @@
     }
 
     /// <summary>
+    /// Called by the intro animation. From now on the cross-promotion view may appear. It is shown
+    /// and tracked right away, or, if the settings are open, when they close. Nothing is shown once
+    /// the player has tapped to play.
+    /// </summary>
+    void PopupCrossPromo()
+    {
+        mCrossPromoReady = true;
+        mCrossPromoTrackPending = true;
+
+        TryShowCrossPromo();
+    }
+
+    /// <summary>
     /// Converts CrossPos from canvas units to screen pixels for width and height, and to fractions
     /// of the canvas for position. Example: a 750x1334 canvas on a 1080x1920 screen, size 300x200
     /// at (0, -300), gives w 432, h about 288, x 0.5 and y about 0.275. y uses the absolute offset,
     /// so positions above and below the centre give the same value.
     /// </summary>
-    void PopupCrossPromo()
-    {
+    void GetCrossPromoRect(out float x, out float y, out float w, out float h)
+    {
+        w = mCrossPos.sizeDelta.x / mCanvasScaler.rect.width * Screen.width;
+        h = mCrossPos.sizeDelta.y / mCanvasScaler.rect.height * Screen.height;
+        x = (mCrossPos.anchoredPosition.x + mCanvasScaler.rect.width / 2) / mCanvasScaler.rect.width;
+        y = (mCanvasScaler.rect.height / 2 - Mathf.Abs(mCrossPos.anchoredPosition.y)) / mCanvasScaler.rect.height;
+    }
+
+    /// <summary>
+    /// Shows the cross-promotion view from the CrossPos rect, but only after the intro cue, while
+    /// the settings are closed, before the player taps to play, and when it is not already up. The
+    /// attempt requested by PopupCrossPromo is tracked as showCross, 0 on success and 1 on failure.
+    /// </summary>
+    void TryShowCrossPromo()
+    {
+        if (!mCrossPromoReady || mIsSettingOpened || mIsLeaving || mCrossPromoShowing)
+        {
+            return;
+        }
+
         Common.slastShowChartBoostLocation = 3;
 
-        float w = mCrossPos.sizeDelta.x / mCanvasScaler.rect.width * Screen.width;
-        float h = mCrossPos.sizeDelta.y / mCanvasScaler.rect.height * Screen.height;
-        float x = (mCrossPos.anchoredPosition.x + mCanvasScaler.rect.width / 2) / mCanvasScaler.rect.width;
-        float y = (mCanvasScaler.rect.height / 2 - Mathf.Abs(mCrossPos.anchoredPosition.y)) / mCanvasScaler.rect.height;
+        float x, y, w, h;
+        GetCrossPromoRect(out x, out y, out w, out h);
 
         bool isSuccess = ShowCrossPromoView(x, y, w, h);
-
-        if (isSuccess)
-        {
-            MT.Track("showCross", 0, 1);
-        }
-        else
-        {
-            MT.Track("showCross", 1, 1);
-        }
+        mCrossPromoShowing = isSuccess;
+
+        if (mCrossPromoTrackPending)
+        {
+            mCrossPromoTrackPending = false;
+
+            if (isSuccess)
+            {
+                MT.Track("showCross", 0, 1);
+            }
+            else
+            {
+                MT.Track("showCross", 1, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the cross-promotion view. The native hide is always called, even after a failed show,
+    /// so nothing is left on screen.
+    /// </summary>
+    void HideCrossPromo()
+    {
+        HideCrossPromoView();
+        mCrossPromoShowing = false;
     }
 
     void InitGDPR()
@@ -178,6 +233,11 @@
         // Removes this handler from the tapped object, so a second tap cannot open another map
         // panel.
         ed.pointerPress.GetComponent<UGUIEvent>().onPointerClick -= OnTouchTapPlay;
+
+        // The cross-promotion view must not float over the map panel, and must not come back later
+        // from the intro cue or a settings toggle.
+        mIsLeaving = true;
+        HideCrossPromo();
 
         PanelManager.Create<MapClassPanel>("MapClassPanel", GameObject.Find("Canvas"), (panel) =>
         {
@@ -265,8 +325,10 @@
     }
 
     /// <summary>
-    /// Toggles the settings group and its mask. Closing shows the cross-promotion view again with
-    /// the same placement as PopupCrossPromo, and opening hides it.
+    /// Toggles the settings group and its mask. Opening hides the cross-promotion view. Closing
+    /// shows it again with the same placement, but only if the intro cue has already fired and the
+    /// player has not tapped to play. A show that PopupCrossPromo deferred while the settings were
+    /// open is made and tracked here.
     /// </summary>
     void OnClickSetting()
     {
@@ -277,18 +339,11 @@
 
         if (mIsSettingOpened == false)
         {
-
-            Common.slastShowChartBoostLocation = 3;
-
-            float w = mCrossPos.sizeDelta.x / mCanvasScaler.rect.width * Screen.width;
-            float h = mCrossPos.sizeDelta.y / mCanvasScaler.rect.height * Screen.height;
-            float x = (mCrossPos.anchoredPosition.x + mCanvasScaler.rect.width / 2) / mCanvasScaler.rect.width;
-            float y = (mCanvasScaler.rect.height / 2 - Mathf.Abs(mCrossPos.anchoredPosition.y)) / mCanvasScaler.rect.height;
-            ShowCrossPromoView(x, y, w, h);
+            TryShowCrossPromo();
         }
         else
         {
-            HideCrossPromoView();
+            HideCrossPromo();
         }
     }
 
@@ -325,7 +380,8 @@
     protected void OnDestroy()
     {
         // Keeps the cross-promotion view from staying up after the home screen is gone.
-        HideCrossPromoView(); 
+        mIsLeaving = true;
+        HideCrossPromo();
     }
     int debugCounter;
     void LogDebugCounter()
